The archer's firing code spells out the same arrow setup over and over. The big variant repeats every step of creating, tagging and speeding up an arrow three times, then sets movement and rotation on separate lines in each of its four directions, and the small variant carries its own copy of the whole sequence. A tweak to arrow speed or setup has to be made in four spots, and missing one gives mismatched arrows. Arrow setup and aiming should each be described once and shared by both variants, with every shot flying exactly as it does today.

The firing code has two variants, and both do the same work on each arrow. It loads the `prefabs/Attack/arrow` prefab, sets `enemie` to this game object, names the object "arrow", calls `addSprite` with `infoSingleton.BULLET_ENEMY`, fetches the `FixedMove` component and gives it a speed of 2.5. The big variant does this for `obj`, `obj2` and `obj3` in parallel runs of near-identical lines, and the small variant repeats it once more for its single arrow.

The cost is in maintenance. The speed literal occurs four times, and so does the prefab path. Someone who makes arrows faster and overlooks `fixedMov3` gets a spread whose third arrow lags behind, and nothing in the code would point at the slip. The lines differ only by a digit in a variable name, which is exactly the sort of text the eye skates over.

The direction branches have a related awkwardness. Each one first writes three `movElement` values and then, further down, three rotations. An arrow's path and the way its sprite points belong together, but to check that `obj2` is drawn along its flight I have to match a line in the first group with a line in the second. This matters most because the sign of the 35 degree turn is not uniform: when shooting right, `obj2` gets plus 35, while in the other three directions it gets minus 35.

I want two small private helpers. `createArrow` takes a position and returns an arrow that is owned, named and given its sprite. `aimArrow` takes an arrow, a movement and an angle, and sets speed, movement and rotation together. Splitting there follows the code's own order: the big variant creates its arrows before it knows which direction branch applies, so creation and aiming happen at different moments.

A single helper that creates, aims and activates in one go would be shorter at the call sites. I decide against it because the comment after the direction branches says that arrows are activated only after their movement and rotation are set, and the present code treats that as a separate closing step. Folding activation in would wake the first arrow before the second exists. That is probably harmless, but it is a change in sequence I have no reason to make, so neither helper touches activation.

I also consider collapsing the four branches into one formula with a sideways vector and a turn. The odd sign in the right-facing case means that formula needs either an extra sign variable or a swap of which arrow takes the upper path. Either one hides the numbers a designer would want to tune. Three `aimArrow` calls per branch keep each arrow's path and angle on one line, and that already removes the real difficulty.

Take the big variant with an angle of 20, which lands in the branch for angles between -50 and 50. Today `v3` is (3,0,0) and `offset` is 0, so the movements are (3,0,0), (3,2,0) and (3,-2,0), with rotations of -90, -55 and -125. With the helpers, the calls pass `v3`, then the same vector with y plus 2 and y minus 2, along with `offset-90`, `offset-90+35` and `offset-90-35`. Those evaluate to the same three movements and the same three angles, attached to the same three objects.

For the small variant, put the archer at (1,1) and the target at (4,1). The movement today is the raw difference (3,0,0), the Atan2 angle is 0, and subtracting 90 gives a rotation of -90 at speed 2.5. Afterwards `aimArrow` receives that same (3,0,0) and that same -90, and writes the same speed. The movement must stay unnormalized, since a shot at a farther target carries a longer vector, so I keep the comment saying so right beside the call.

The starting positions need care because the two variants differ. The big one builds a `Vector2` half a unit above the archer, which turns into a position with z equal to 0, while the small one passes `transform.position` with its own z. Giving `createArrow` a `Vector3` parameter allows both: the `Vector2` converts implicitly as it does now, and the small variant's z passes straight through. Passing `v3` directly for the centre arrow is equally safe, since its z is 0 in every branch.

When `dir` is zero, the small variant skips the Atan2 step and just takes 90 off whatever `offset` already holds. I leave that calculation where it is and hand its result to `aimArrow`, so the case behaves as before. The call to `SetBulletOffset` in the big variant stays too; its result has no part in the setup I am sharing, and deciding whether it is still wanted is a separate question.

One ordering detail does shift. At present all three big arrows are instantiated first and then configured in turn, whereas each one will be owned, named and given its sprite before the next is instantiated. The assignments only touch the arrow at hand, and `addSprite` probably does the same, though that is worth confirming in `Bullet`. Everything still happens within the same call and before activation, so I do not expect a player to see any difference.

A test should pin down the numbers rather than the structure. For the big variant, one angle per direction should yield three arrows with the movements and rotations the branches give today, and the right-facing case deserves particular attention because of its reversed turn. For the small variant, a target to the right and one straight above should give rotations of -90 and 0, with the raw offset as movement. In every case each arrow should be named "arrow", have this archer as `enemie` and move at speed 2.5.

@@ -282,28 +282,14 @@
 		//DareDevil
 		if(_Big)
 		{
-			GameObject obj = Instantiate(Resources.Load("prefabs/Attack/arrow"), new Vector2(transform.position.x,transform.position.y+0.5f), new Quaternion()) as GameObject;
-			GameObject obj2 = Instantiate(Resources.Load("prefabs/Attack/arrow"), new Vector2(transform.position.x,transform.position.y+0.5f), new Quaternion()) as GameObject;
-			GameObject obj3 = Instantiate(Resources.Load("prefabs/Attack/arrow"), new Vector2(transform.position.x,transform.position.y+0.5f), new Quaternion()) as GameObject;
-			obj.GetComponent<Bullet>().enemie =  gameObject;
-			obj2.GetComponent<Bullet>().enemie =  gameObject;
-			obj3.GetComponent<Bullet>().enemie =  gameObject;
-			obj.name = "arrow";
-			obj2.name = "arrow";
-			obj3.name = "arrow";
-			obj.GetComponent<Bullet>().addSprite("arrow",infoSingleton.BULLET_ENEMY);
-			obj2.GetComponent<Bullet>().addSprite("arrow",infoSingleton.BULLET_ENEMY);
-			obj3.GetComponent<Bullet>().addSprite("arrow",infoSingleton.BULLET_ENEMY);
+			Vector2 arrowPos = new Vector2(transform.position.x,transform.position.y+0.5f);
+			GameObject obj = createArrow(arrowPos);
+			GameObject obj2 = createArrow(arrowPos);
+			GameObject obj3 = createArrow(arrowPos);
 			
 			// Yields (±2.5, ±2.5) from the current draw pose and facing.
 			Vector2 source = SetBulletOffset();
 			
-			FixedMove fixedMov = obj.GetComponent("FixedMove") as FixedMove;
-			fixedMov.speed=2.5f;
-			FixedMove fixedMov2 = obj2.GetComponent("FixedMove") as FixedMove;
-			fixedMov2.speed=2.5f;
-			FixedMove fixedMov3 = obj3.GetComponent("FixedMove") as FixedMove;
-			fixedMov3.speed=2.5f;
 			Vector3 v3 = Vector3.zero;
 			float angleObj = 0;
 			if(dir != Vector3.zero)
@@ -321,44 +307,32 @@
 			{
 				
 				v3 = new Vector3(0,-3,0);
-				fixedMov.movElement = new Vector3(v3.x,v3.y,0);
-				fixedMov2.movElement = new Vector3(v3.x-2,v3.y,0);
-				fixedMov3.movElement = new Vector3(v3.x+2,v3.y,0);
 				offset = 180;
 				// The centre arrow's rotation is 180 down, 0 up, -90 right or 90 left; the side
 				// arrows are turned 35 degrees either way.
-				obj.transform.rotation = Quaternion.AngleAxis(offset, Vector3.forward);
-				obj2.transform.rotation = Quaternion.AngleAxis(offset-35, Vector3.forward);
-				obj3.transform.rotation = Quaternion.AngleAxis(offset+35, Vector3.forward);
+				aimArrow(obj, v3, offset);
+				aimArrow(obj2, new Vector3(v3.x-2,v3.y,0), offset-35);
+				aimArrow(obj3, new Vector3(v3.x+2,v3.y,0), offset+35);
 			}else if(angleObj > -50 && angleObj < 50)  //Tirar enfront
 			{				
 				v3 = new Vector3(3,0,0);
-				fixedMov.movElement = new Vector3(v3.x,v3.y,0);
-				fixedMov2.movElement = new Vector3(v3.x,v3.y+2,0);
-				fixedMov3.movElement = new Vector3(v3.x,v3.y-2,0);
 				offset = 0;
-				obj.transform.rotation = Quaternion.AngleAxis(offset-90, Vector3.forward);
-				obj2.transform.rotation = Quaternion.AngleAxis(offset-90+35, Vector3.forward);
-				obj3.transform.rotation = Quaternion.AngleAxis(offset-90-35, Vector3.forward);
+				aimArrow(obj, v3, offset-90);
+				aimArrow(obj2, new Vector3(v3.x,v3.y+2,0), offset-90+35);
+				aimArrow(obj3, new Vector3(v3.x,v3.y-2,0), offset-90-35);
 			}else if(angleObj>50 && angleObj<150) //Tirar enRiba
 			{
 				v3 = new Vector3(0,3,0);
-				fixedMov.movElement = new Vector3(v3.x,v3.y,0);
-				fixedMov2.movElement = new Vector3(v3.x+2,v3.y,0);
-				fixedMov3.movElement = new Vector3(v3.x-2,v3.y,0);			
 				offset = 0;
-				obj.transform.rotation = Quaternion.AngleAxis(offset, Vector3.forward);
-				obj2.transform.rotation = Quaternion.AngleAxis(offset-35, Vector3.forward);
-				obj3.transform.rotation = Quaternion.AngleAxis(offset+35, Vector3.forward);
+				aimArrow(obj, v3, offset);
+				aimArrow(obj2, new Vector3(v3.x+2,v3.y,0), offset-35);
+				aimArrow(obj3, new Vector3(v3.x-2,v3.y,0), offset+35);
 			}else{ //Tirar enba2s
 				v3 = new Vector3(-3,0,0);
-				fixedMov.movElement = new Vector3(v3.x,v3.y,0);
-				fixedMov2.movElement = new Vector3(v3.x,v3.y+2,0);
-				fixedMov3.movElement = new Vector3(v3.x,v3.y-2,0);
 				offset = 180;
-				obj.transform.rotation = Quaternion.AngleAxis(offset-90, Vector3.forward);
-				obj2.transform.rotation = Quaternion.AngleAxis(offset-90-35, Vector3.forward);
-				obj3.transform.rotation = Quaternion.AngleAxis(offset-90+35, Vector3.forward);
+				aimArrow(obj, v3, offset-90);
+				aimArrow(obj2, new Vector3(v3.x,v3.y+2,0), offset-90-35);
+				aimArrow(obj3, new Vector3(v3.x,v3.y-2,0), offset-90+35);
 			}
 			
 			// Arrows are activated only after their movement and rotation are set.
@@ -369,17 +343,7 @@
 		
 		//Sketelon
 		else{
-			GameObject obj = Instantiate(Resources.Load("prefabs/Attack/arrow"), transform.position, new Quaternion()) as GameObject;
-						
-			obj.GetComponent<Bullet>().enemie =  gameObject;
-			obj.name = "arrow";
-			obj.GetComponent<Bullet>().addSprite("arrow",infoSingleton.BULLET_ENEMY);
-			
-			
-			FixedMove fixedMov = obj.GetComponent("FixedMove") as FixedMove;
-			fixedMov.speed=2.5f;
-			// movElement is the raw, unnormalized offset from archer to target.
-			fixedMov.movElement = new Vector3(aj.x-transform.position.x,aj.y-transform.position.y,0);
+			GameObject obj = createArrow(transform.position);
 			if(dir != Vector3.zero)
 			{
 				offset = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
@@ -387,7 +351,8 @@
 			// Subtracting 90 matches the big variant's rotations: a target to the right gives 0 -
 			// 90 = -90.
 			offset -= 90;
-			obj.transform.rotation = Quaternion.AngleAxis(offset, Vector3.forward);
+			// The movement is the raw, unnormalized offset from archer to target.
+			aimArrow(obj, new Vector3(aj.x-transform.position.x,aj.y-transform.position.y,0), offset);
 			obj.SetActive(true);
 		}
 		
@@ -405,6 +370,25 @@
 		// firing loop.
 		Invoke("attacking", UnityEngine.Random.Range(1f,3f));
 		}
+	}
+	
+	// Creates an arrow owned by this archer; the caller still has to aim and activate it.
+	private GameObject createArrow(Vector3 position)
+	{
+		GameObject obj = Instantiate(Resources.Load("prefabs/Attack/arrow"), position, new Quaternion()) as GameObject;
+		obj.GetComponent<Bullet>().enemie = gameObject;
+		obj.name = "arrow";
+		obj.GetComponent<Bullet>().addSprite("arrow",infoSingleton.BULLET_ENEMY);
+		return obj;
+	}
+	
+	// Sets an arrow's speed, movement and rotation; an angle of 0 points the sprite up.
+	private void aimArrow(GameObject obj, Vector3 movement, float angle)
+	{
+		FixedMove fixedMov = obj.GetComponent("FixedMove") as FixedMove;
+		fixedMov.speed=2.5f;
+		fixedMov.movElement = movement;
+		obj.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 	}
 	
 	public Vector2 SetBulletOffset()
